Several drawing steps in DrawClass squeeze more than one decision into a single expression. They cover the page counters, detail cells, amounts, header and footer items, table rows and fixed-digit text. One tests the same name twice, others assign a variable back to itself, and one calls overridable methods from inside a compound condition. That makes it hard to see which case yields which result. Please make each of these steps state its cases plainly, one outcome per branch. Printed output, call order, exceptions and everything subclasses rely on must stay exactly as they are today.

The logic in these places is right, but it is written so that a reader has to unpack it. A conditional expression works well when it picks between two values on one question. Here the same form carries compound tests, nested choices, no-op assignments and calls with side effects. In a class whose job is to put the right text in the right box, the branches are what a maintainer needs to see first.

The page counters show the problem in small. Under DataKind.Auto the outer test accepts PRINT_PageNo or PRINT_MaxPageNo, and the assignment then compares the name with PRINT_PageNo again to choose between CurPageNo and MaxPageNo. Two independent branches say the same thing with one comparison per name. With MaxPageNo at 3, the field PRINT_MaxPageNo puts "3" in Text[0] now and does so afterwards, and any other Auto name still falls through to the return with the layout text untouched.

For a detail cell, one line holds a bounds check, a column check, the read and the null fallback. I want the two checks as the condition of an if, the read in its body and null in the else. The order of the checks matters, because rows[recno_] is only safe once recno_ is known to be below rows.Length, so the short-circuit stays in the same order. With three rows and recno_ 5, the column test is never reached and the value is null in both forms.

The amount step has two awkward spots. The conversion to decimal puts three emptiness tests in front of a question mark, and truncation is written as x assigned to itself when the format contains a point. Starting x at 0 and converting only when there is something to convert reads in the direction of the work. Inverting the test needs care: the negation of null, or DBNull, or zero length is not null, and not DBNull, and length above zero, evaluated in that same order so ToString is never called on null.

A worked amount confirms the arithmetic. The value 1234567 with 切捨単位 1000 becomes 1234.567 after the division. If the format string has no point, the present line truncates it to 1234, and an if that truncates only when the point is absent gives 1234 too. If the format has a point, the present line writes 1234.567 back into x, while the new form simply leaves it alone. A DBNull gives 0 either way, so IsZero is still true, and the division still runs on that zero, so a zero unit throws just as it does today.

The header and footer test is the one I most want opened up. DrawHeader and DrawFooter take the record by ref, so they can change it, yet they are called from the middle of an or of two ands. PrintDATLST and PrintLOGLST override both methods, so this is a real extension point and not a formality. A local that starts true and takes the result of whichever method applies makes it clear that a header item calls only DrawHeader, a footer item calls only DrawFooter, and any other part calls neither and goes on to be drawn.

In the table lookup, a missing table and the choice of sort order are nested in one expression across two lines. I split only the outer question into branches: no table gives an empty array, otherwise the table is selected. The inner choice, VIEWIDX or no sort, is a plain pick between two strings, so it stays a conditional expression and merely gets a name. Both paths still assign rows before it goes into tableRows, so an empty result is cached as well.

Fixed-digit text asks about far alignment twice in a row, and the second time the other answer assigns text_ to itself. With a single branch the far case pads left and then keeps the last characters, while every other alignment only pads right. For 5 digits, far-aligned "1234567" becomes "34567" now and in the new form, and far-aligned "12" becomes three spaces followed by "12". A left-aligned "1234567" keeps all seven characters, and the loop below still stops after five.

I considered shared helpers, for instance one that returns a cell or null, but each of these shapes occurs once in the places I am touching, and a helper would move the branches out of sight again. Newer syntax such as switch expressions would be shorter, but it would tie the class to a language version that I would have to check first. Plain if and else compile anywhere and match the bracing already used around them.

No signature changes, so subclasses such as those in PrintDCHUKI and PrintDZAIMU that call base.OnDataManager keep working as they are. Tests should pin results, not structure: both page counters, a record past the last row, a missing column, an empty and a DBNull amount, formats with and without a point, and fixed-digit text shorter and longer than its cells in both alignments. A subclass that counts DrawHeader and DrawFooter calls would guard the rule that each item asks at most one of them, once.

@@ -148,9 +148,13 @@
                     return;
                 case DataKind.Auto:
                     // Auto names other than the two page counters leave the layout text untouched.
-                    if (name == "PRINT_PageNo" || name == "PRINT_MaxPageNo")
-                    {
-                        outrec_.Text[0] = (name == "PRINT_PageNo" ? this.CurPageNo : this.MaxPageNo).ToString();
+                    if (name == "PRINT_PageNo")
+                    {
+                        outrec_.Text[0] = this.CurPageNo.ToString();
+                    }
+                    else if (name == "PRINT_MaxPageNo")
+                    {
+                        outrec_.Text[0] = this.MaxPageNo.ToString();
                     }
                     return;
             }
@@ -163,7 +167,14 @@
                 DataRow[] rows = this.GetRows(int.Parse(field.要素１), field.タグ名 + field.要素１);
                 // A record past the last row or a missing column gives null, which later prints as
                 // empty text, or as zero when the item is an amount.
-                value = recno_ < rows.Length && rows[recno_].Table.Columns.Contains(field.Column) ? rows[recno_][field.Column] : null;
+                if (recno_ < rows.Length && rows[recno_].Table.Columns.Contains(field.Column))
+                {
+                    value = rows[recno_][field.Column];
+                }
+                else
+                {
+                    value = null;
+                }
             }
             else if (this.DataRows != null && this.DataRows.Length > 0 && this.DataRows[0] != null && this.DataRows[0].Length > 0
                 && this.DataRows[0][0].Table.Columns.Contains(field.要素１))
@@ -188,12 +199,19 @@
             if (outrec_.Item.Format != null || value is decimal)
             {
                 // 金額：切捨単位で切り捨て、絶対値を書式で。符号は IsMinus。小数のある書式（率など）は小数を残す
-                decimal x = value == null || value is DBNull || value.ToString().Length == 0 ? 0 : Convert.ToDecimal(value);
+                decimal x = 0;
+                if (value != null && !(value is DBNull) && value.ToString().Length > 0)
+                {
+                    x = Convert.ToDecimal(value);
+                }
                 // 切捨単位 must be non-zero or the division throws. Example: 1234567 with unit 1000
                 // gives 1234.567, truncated to 1234 unless the format string contains a point;
                 // -999 with unit 1000 truncates to 0, so IsZero is true and IsMinus is false.
                 x = x / outrec_.OutFormat.切捨単位;
-                x = outrec_.OutFormat.FormatString.Contains(".") ? x : decimal.Truncate(x);
+                if (!outrec_.OutFormat.FormatString.Contains("."))
+                {
+                    x = decimal.Truncate(x);
+                }
                 outrec_.IsZero = x == 0;
                 outrec_.IsMinus = x < 0;
                 outrec_.Text = new string[] { string.Format(outrec_.OutFormat.FormatString, Math.Abs(x)) };
@@ -274,7 +292,16 @@
             // The record is built fresh for each drawing, with the detail line's shift applied to
             // its position.
             OutRecClass outrec = new OutRecClass(item_, shift_);
-            if ((item_.Part == "Header" && !this.DrawHeader(ref outrec)) || (item_.Part == "Footer" && !this.DrawFooter(ref outrec)))
+            bool draw = true;
+            if (item_.Part == "Header")
+            {
+                draw = this.DrawHeader(ref outrec);
+            }
+            else if (item_.Part == "Footer")
+            {
+                draw = this.DrawFooter(ref outrec);
+            }
+            if (!draw)
             {
                 return;
             }
@@ -345,8 +372,15 @@
                 // A missing data set or table yields an empty array, so its detail lines draw
                 // nothing; rows are sorted by VIEWIDX when that column exists, otherwise left in
                 // table order.
-                rows = table == null ? new DataRow[0]
-                    : table.Select(string.Empty, table.Columns.Contains("VIEWIDX") ? "VIEWIDX" : string.Empty);
+                if (table == null)
+                {
+                    rows = new DataRow[0];
+                }
+                else
+                {
+                    string order = table.Columns.Contains("VIEWIDX") ? "VIEWIDX" : string.Empty;
+                    rows = table.Select(string.Empty, order);
+                }
                 this.tableRows[table_] = rows;
             }
             return rows;
@@ -410,12 +444,18 @@
             int digits = outrec_.OutFormat.固定桁数;
             if (digits > 0)
             {
-                bool far = outrec_.Position.Alignment == StringAlignment.Far;
                 // Far alignment pads left and keeps the last digits characters, so "1234567" in 5
                 // cells shows "34567"; otherwise it pads right and the loop draws only the first
                 // digits characters.
-                text_ = far ? text_.PadLeft(digits) : text_.PadRight(digits);
-                text_ = far ? text_.Substring(text_.Length - digits) : text_;
+                if (outrec_.Position.Alignment == StringAlignment.Far)
+                {
+                    text_ = text_.PadLeft(digits);
+                    text_ = text_.Substring(text_.Length - digits);
+                }
+                else
+                {
+                    text_ = text_.PadRight(digits);
+                }
                 float w = r_.Width / digits;
                 for (int i = 0; i < digits; i++)
                 {
